The barrel's rules are hard to change safely. The test for whether it can still be affected is spelled out separately in four members, in two different forms. The impact threshold and energy formula exist twice in ImpactLedger. The fuse countdown, flash and blast are packed into FixedUpdate behind returns hidden at the ends of long lines. I want each rule stated once and the fuse sequence readable from top to bottom. Behaviour must stay exactly as it is: same public members, damage results, energies, multiplier range, exception text and order of steps during the blast.

The barrel has one central question, asked again and again: is it still untouched by its own fuse? SetDamageSource asks it as !armed && !exploded, AcceptsWorldDamage repeats the same words, SetAuthoredHealth asks armed || exploded, and ApplyWorldDamage asks exploded || armed. These are all the same condition or its negation. If a third state ever joins armed and exploded, four places have to be found, and two of them do not look like the other two.

I give that condition a private name, Intact, and let all four members use it. Replacing armed || exploded with !Intact is a plain De Morgan step on two bool fields, so no input can tell the forms apart. Reusing AcceptsWorldDamage everywhere is the obvious alternative, since it already returns the right value. But it takes a source that it ignores, so SetAuthoredHealth would have to pass a meaningless null to ask about the barrel itself. A private property says what is meant and leaves the public method as it is.

SetDamageSource has a second problem: the multiplier comes from a nested conditional on one line, which mixes a destroyed-object check, a type test and a clamp. I move it into a small static method, MultiplierOf, with the destroyed-object case as its own early return. That case has to come first, because a destroyed component can still match IWorldDamageSource by type, and reading its multiplier would then credit something that is gone. A null source matches neither pattern and still yields 1. A source reporting 3 still clamps to 2, and one reporting 0.5 still becomes 1.

With the guard turned into an early return, SetDamageSource becomes two assignments in the same order as today: the source, then its multiplier. Freezing still works the same way, since once the barrel is armed or exploded neither field changes. The hero controller relies on this order of events: it sets itself as the source and then applies 10000 damage to set the fuse going, so the source must be accepted before the damage lands and kept afterwards.

In ApplyWorldDamage I only swap the state check and put the subtraction and the arming test on separate lines. A barrel at health 30 that takes 40 drops to -10, becomes armed and gets remainingFuse equal to fuse, both now and afterwards. A second hit of 40 returns at the first line and leaves health at -10. I keep the arming test as health <= 0f instead of inverting it into an early return, because a NaN health fails both comparisons, and inverting the test would arm a barrel that today stays unarmed.

SetAuthoredHealth keeps its range test and its exception word for word. The values 1 and 10000 are accepted, while 0.5, 10001 and a non-finite value throw the same ArgumentException. The assignment simply gets its own line, so the throw no longer hides the only thing the method does on success.

FixedUpdate is the hardest part to read. The gravity line ends with the return for unarmed barrels, and the line that tests the remaining fuse also marks the barrel exploded, takes its position and deactivates the object. I keep the world check and gravity scaling in FixedUpdate and move the countdown into BurnFuse, called only when armed && !exploded. That is deliberately not the Intact test: an intact barrel has no fuse to burn, and an exploded one must not burn it again. Using !Intact here would let an exploded barrel through, so the explicit pair stays.

Inside BurnFuse the order of steps matters more than the layout. The fuse drops by Time.fixedDeltaTime, the sprite is chosen from the new value, and only then does the method decide whether to stop. With a fuse of 0.12 and a step of 0.02, the first call leaves about 0.10, and 0.10 times 35 floors to 3, so Barrel receives false under the present lines and the new ones alike. When the fuse runs out, exploded is set first, the position is read, the object is deactivated, the world explosion runs and the object is destroyed. I also keep the remainingFuse > 0f return in that direction, for the same NaN reason as above.

The duplication in ImpactLedger is arithmetic. NormalEnergy and MovingSourceNormalEnergy both project a velocity on the normalized normal, take its absolute value, return 0 below 3, and otherwise compute half the mass, floored at 0, times the speed squared. The only real difference is that the second takes the smaller of two projected speeds. If someone tunes the threshold in one of them, debris and direct impacts quietly disagree, since debris goes through the moving-source version while a barrel's own collisions go through the other.

I split the shared work into SpeedAlong for the projection and KineticEnergy for the threshold and formula. Making NormalEnergy call the moving version with the same velocity passed twice would also remove the repetition, but it would pretend the barrel is a moving source and would do needless work. The price of my split is that the moving version normalizes the normal twice, once per projection. That is small, and it lets the helper accept a normal of any length without a hidden precondition.

The numbers stay put. A relative velocity of (0, -7) against a normal of (0, 1) with mass 1.5 gives 36.75 both ways. In the moving version, a combined speed of 10 and a source speed of 4 with mass 2 give 16, and a source speed of 2 gives 0. A speed of exactly 3 is not below the threshold, so with mass 2 it yields 9. The multiplication order is unchanged too, so I expect no rounding drift.

Tests should pin those edges: energy just below and exactly at 3, a negative mass giving 0, and the smaller speed winning in the moving version. For the barrel, they should check that a lethal hit arms it, that later damage leaves health alone, and that authored health is refused once it is armed. The public signatures do not move, so the callers that initialize, damage or query barrels need no change, and there is no saved state to migrate because no field is added or renamed.

@@ -28,16 +28,23 @@
         {
             // Once the fuse is armed the credited source is frozen, so later hits cannot take over
             // the blast.
-            if (!armed && !exploded)
-            {
-                damageSource = source;
-                // A destroyed Unity object tests false and yields 1; only an IWorldDamageSource
-                // supplies a multiplier, clamped to 1..2.
-                sourceMultiplier = source is UnityEngine.Object o && !o ? 1f : source is IWorldDamageSource typed ? Mathf.Clamp(typed.WorldDamageMultiplier, 1f, 2f) : 1f;
-            }
+            if (!Intact) return;
+            damageSource = source;
+            sourceMultiplier = MultiplierOf(source);
         }
 
-        public bool AcceptsWorldDamage(IWorldDamageable source) => !armed && !exploded;
+        private static float MultiplierOf(IWorldDamageable source)
+        {
+            // A destroyed Unity object tests false and yields 1, whatever its type.
+            if (source is UnityEngine.Object o && !o) return 1f;
+            // Only an IWorldDamageSource supplies a multiplier, clamped to 1..2.
+            return source is IWorldDamageSource typed ? Mathf.Clamp(typed.WorldDamageMultiplier, 1f, 2f) : 1f;
+        }
+
+        public bool AcceptsWorldDamage(IWorldDamageable source) => Intact;
+
+        /// <summary>True until the fuse is armed; only then can health and the credited source change.</summary>
+        private bool Intact => !armed && !exploded;
 
         public void ApplySourcedWorldDamage(float amount, Vector2 push, IWorldDamageable source)
         {
@@ -53,7 +60,11 @@
         /// <summary>
         /// Health can be authored only before arming, as a finite value from 1 to 10000.
         /// </summary>
-        public void SetAuthoredHealth(float value) { if (armed || exploded || !float.IsFinite(value) || value < 1f || value > 10000f) throw new ArgumentException("Invalid authored barrel health."); health = value; }
+        public void SetAuthoredHealth(float value)
+        {
+            if (!Intact || !float.IsFinite(value) || value < 1f || value > 10000f) throw new ArgumentException("Invalid authored barrel health.");
+            health = value;
+        }
 
         public void Initialize(BlockWorld world, float health = 30f, float radius = 1.875f, float damage = 120f, float impulse = 8f, float fuseSeconds = 0.12f, float actorRadius = 3.75f)
         {
@@ -72,9 +83,10 @@
         /// <summary>Direct weapon fire uses the same health/fuse path as explosive shock.</summary>
         public void ApplyWorldDamage(float amount, Vector2 push)
         {
-            if (exploded || armed || amount <= 0f) return;
-            // Arming happens once; the armed check above then blocks all further damage.
-            health -= amount; if (health <= 0f) { armed = true; remainingFuse = fuse; }
+            if (!Intact || amount <= 0f) return;
+            health -= amount;
+            // Arming happens once; the Intact check above then blocks all further damage.
+            if (health <= 0f) { armed = true; remainingFuse = fuse; }
         }
 
         private void FixedUpdate()
@@ -82,13 +94,25 @@
             if (!world) { gameObject.SetActive(false); Destroy(gameObject); return; }
             // The scale gives an effective gravity of 62.5 whatever the project setting: with
             // gravity.y at -9.81 the scale is about 6.37.
-            if (body) body.gravityScale = 62.5f / Mathf.Max(0.01f, Mathf.Abs(Physics2D.gravity.y)); if (!armed || exploded) return;
+            if (body) body.gravityScale = 62.5f / Mathf.Max(0.01f, Mathf.Abs(Physics2D.gravity.y));
+            if (armed && !exploded) BurnFuse();
+        }
+
+        /// <summary>Advances the armed fuse by one physics step and explodes once it runs out.</summary>
+        private void BurnFuse()
+        {
+            remainingFuse -= Time.fixedDeltaTime;
             // The sprite toggles every 1/35 second of remaining fuse.
-            remainingFuse -= Time.fixedDeltaTime; visual.sprite = WorldVisuals.Barrel(Mathf.FloorToInt(remainingFuse * 35f) % 2 == 0);
+            visual.sprite = WorldVisuals.Barrel(Mathf.FloorToInt(remainingFuse * 35f) % 2 == 0);
+            if (remainingFuse > 0f) return;
+
             // exploded is set before the blast, so any damage routed back to this barrel during
             // Explode is ignored.
-            if (remainingFuse > 0f) return; exploded = true; Vector2 at = transform.position; gameObject.SetActive(false);
-            world.Explode(at, radius, actorRadius, damage, impulse, null, sourceMultiplier, damageSource); Destroy(gameObject);
+            exploded = true;
+            Vector2 at = transform.position;
+            gameObject.SetActive(false);
+            world.Explode(at, radius, actorRadius, damage, impulse, null, sourceMultiplier, damageSource);
+            Destroy(gameObject);
         }
 
         private void OnCollisionEnter2D(Collision2D hit)
@@ -115,23 +139,30 @@
     {
         public static float NormalEnergy(Vector2 relativeVelocity, Vector2 normal, float mass)
         {
-            // Only speed along the contact normal counts; normalizing makes the normal's length
-            // irrelevant.
-            float normalSpeed = Mathf.Abs(Vector2.Dot(relativeVelocity, normal.normalized));
-            // Below 3 units per second the impact is ignored; otherwise the result is kinetic
-            // energy, 0.5 m v².
-            return normalSpeed < 3f ? 0 : .5f * Mathf.Max(0, mass) * normalSpeed * normalSpeed;
+            return KineticEnergy(SpeedAlong(relativeVelocity, normal), mass);
         }
 
         /// <summary>Limits the received normal speed to the source's own point velocity, so a moving hazard cannot be mistaken for a harder solid actor.</summary>
         public static float MovingSourceNormalEnergy(Vector2 relativeVelocity, Vector2 normal, Vector2 sourcePointVelocity, float mass)
         {
-            Vector2 axis = normal.normalized;
-            float combined = Mathf.Abs(Vector2.Dot(relativeVelocity, axis)), source = Mathf.Abs(Vector2.Dot(sourcePointVelocity, axis));
+            float combined = SpeedAlong(relativeVelocity, normal), source = SpeedAlong(sourcePointVelocity, normal);
             // Combined speed 10 along the normal with a source point speed of 4 gives 4, so the
             // energy is 0.5 × mass × 16.
-            float received = Mathf.Min(combined, source);
-            return received < 3f ? 0 : .5f * Mathf.Max(0, mass) * received * received;
+            return KineticEnergy(Mathf.Min(combined, source), mass);
+        }
+
+        private static float SpeedAlong(Vector2 velocity, Vector2 normal)
+        {
+            // Only speed along the contact normal counts; normalizing makes the normal's length
+            // irrelevant.
+            return Mathf.Abs(Vector2.Dot(velocity, normal.normalized));
+        }
+
+        private static float KineticEnergy(float normalSpeed, float mass)
+        {
+            // Below 3 units per second the impact is ignored; otherwise the result is kinetic
+            // energy, 0.5 m v².
+            return normalSpeed < 3f ? 0 : .5f * Mathf.Max(0, mass) * normalSpeed * normalSpeed;
         }
 
         /// <summary>
